Deleting entries from the grid of a Füllzettel is laborious and gives no feedback. With several days selected, Delete or Backspace removes only the row that has the keyboard, and the question does not say which day is meant. On a billed or imported sheet, or on a totals or inventory row, the keys do nothing at all and say nothing.

The keys should delete all selected days after one confirmation that names them. Refusals should be explained, for the sheet with the same messages editing gives. If a deletion fails midway, show the error and refresh the grid.

The delete branch of Row_KeyDown works on exactly one row, the one that arrives as sender. It casts that row's item to a DataRowView, reads its Datum, and hands a single date to DeleteRow. The grid's selection plays no part, so someone who marks a run of days and presses Delete loses one of them and has to repeat the key and the question for each of the others.

The question itself is the second problem. It asks whether "den gewählten Eintrag" should really be deleted, without a date. With one row marked that is tolerable. With several marked, it gives no hint that only the focused row is meant, so the user cannot tell from the prompt what is about to disappear.

The third problem is silence. When the sheet has a non-empty Herkunft or a positive BelID, the branch simply returns. It does the same for the SUMME row, for text that does not parse as a date, and for a row whose SummeEntnahme is DBNull. EditDatum refuses the same two kinds of sheet, but there the user gets a message box with the reason. Two ways of changing the same sheet should not differ in that respect.

For the sheet checks I move the two refusals out of EditDatum into one private method, CheckAenderbar, which shows the message and returns false, or returns true when the sheet may be changed. The order stays Herkunft first, then BelID, and the texts and captions stay word for word. The wording already fits deletion: the billed case says that no further changes can be made, and the import case says that the sheet cannot be edited. Copying the messages into the key handler would be quicker, but the two copies could drift apart.

Both callers keep their own null check in front of that call, so a window without a loaded sheet still does nothing and shows nothing. That is right for deletion too, since there is no sheet whose state could be explained.

Whether a single row can be deleted is a separate question, and once there is a loop it has to be asked per row. I put it into GetLoeschDatum, which returns the day or null. It rejects SUMME, an unparsable date and a missing SummeEntnahme as the present branch does. I also reject the "IV: " prefix explicitly. Today such a row most likely falls out because ToDateTime finds no date in the whole text, but inventory entries deserve a rule that does not depend on how lenient a parser is.

The rows come from dgPositionen.SelectedItems if the row that raised the key is among them. If it is not, only that row is taken. In WPF the focused row and the selection can part company, for instance after a Ctrl click that unselects a row, and deleting a selection the key press was not aimed at would be a nasty surprise. If the grid is set to single selection, the list holds at most one item and the behaviour stays that of one row.

A mixed selection needs a decision. Ctrl+A will usually take in the totals row, and perhaps inventory rows as well. Refusing the whole action because of them would make the most convenient selection useless, so I leave such rows out and let the prompt list exactly the days that will go. Only when nothing deletable remains does a message say so and name the kinds of row that are kept. That replaces the silent return for a lone SUMME row.

The days are collected without duplicates, because DeleteErfassung takes the sheet's ID and a date, and calling it twice for one day serves nothing. They are also sorted, since SelectedItems need not follow the order on screen and a jumbled list of dates is hard to check. The list is complete before the question appears, so what is confirmed is what gets deleted.

Take a sheet that may be changed, with 04.03.2024, 05.03.2024 and 06.03.2024 selected, each with a SummeEntnahme, and the keyboard on the last. Under the present lines the user answers one anonymous question and only 06.03.2024 is removed. Under the new ones the question is "Möchten Sie die folgenden 3 Einträge wirklich löschen?" followed by the three dates in ascending order, and a Yes removes all three. With the SUMME row marked as well, the question and the result are the same. With just one day marked, the text becomes "Möchten Sie den Eintrag vom 06.03.2024 wirklich löschen?" under German date settings.

Take next a sheet with an empty Herkunft and a BelID of 17. Today Delete on any of its rows runs into the combined condition and returns without a word. With CheckAenderbar the same key press brings up the warning that the Füllzettel has already been billed, and nothing is deleted. The default button of the confirmation stays No in every case, so a stray Enter still keeps the data.

Several deletes in a row bring a new risk: the second may fail after the first has gone through. In DeleteRow a throwing DeleteErfassung skips the fetch that follows, which would leave rows on screen that no longer exist. DeleteRows therefore catches the exception, shows it through ExMessageBox as the rest of the window does, and then fetches the entries in any case. The loop stops at the first failure, because the cause is probably the connection and would only repeat itself for each remaining day. I do not attempt to undo the days already deleted; that would need a transaction in the DB layer, and the refreshed grid at least shows the true state.

The comments have to follow. The one on Row_KeyDown says that the row that raised the event is deleted, which is no longer the whole truth, and the one on DeleteRow describes a single delete. The file's opening comment gets a sentence on deletion as well. The way the window is opened from OLStart, with an optional ID and a date, is untouched, as is everything Enter does on a row.

Tests should pin down the choice of days first: three days plus SUMME and an "IV: " row yield three sorted dates, a row whose SummeEntnahme is DBNull yields none, and a focused row outside the selection yields only itself. Then the refusals: with a BelID of 17 or a filled Herkunft no delete call is made and a message appears, and EditDatum still gives the same texts. Last, if the second of three deletes throws, the third is not attempted and the entries are still fetched again. Since the handlers sit in the window and call AppCore.DBLayer directly, much of this probably has to be checked by hand.

@@ -3,7 +3,8 @@
  * The ID can be typed, picked in a search dialog or passed to ShowDialog. A date from the picker
  * or from a grid row opens the vFuellzettelErfassung dialog as a normal or inventory entry, and
  * when that dialog returns true the entries are fetched again and the grid rebuilt. Sheets with a
- * non-empty Herkunft or a positive BelID are refused for editing and deletion. The window's bounds
+ * non-empty Herkunft or a positive BelID are refused for editing and deletion. Delete or Backspace
+ * in the grid removes all selected days after one confirmation that names them. The window's bounds
  * are read from settings in the constructor and written back on closing.
  */
 using System;
@@ -160,6 +161,32 @@
         }
 
         /// <summary>
+        /// Decides for editing and deletion alike whether the sheet may be changed. Each refusal is
+        /// explained in a message. Callers must pass a sheet, not null.
+        /// </summary>
+        private bool CheckAenderbar(vmFuellzettel _Fuellzettel)
+        {
+            //Nicht ändern, wenn der Füllzettel aus dem EVA-DTS-Import stammt!!
+            if (!String.IsNullOrEmpty(_Fuellzettel.Herkunft))
+            {
+                if (_Fuellzettel.Herkunft == "EVA-DTS")
+                    MessageBox.Show("Dieser Füllzettel wurde durch den EVA-DTS-Import erstellt und kann daher nicht bearbeitet werden.", "Füllzettel aus EVA-DTS-Import", MessageBoxButton.OK, MessageBoxImage.Warning);
+                else
+                    MessageBox.Show(String.Format("Bitte beachten Sie, dass dieser Füllzettel (Herkunft: \"{0}\") nicht bearbeitet werden kann.", _Fuellzettel.Herkunft), "Füllzettel aus unbekannter Herkunft", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                return false;
+            }
+
+            if (_Fuellzettel.BelID.GetValueOrDefault(0) > 0)
+            {
+                MessageBox.Show("Dieser Füllzettel wurde bereits abgerechnet. Es können keine weitere Änderungen vorgenommen werden.", "Füllzettel wurde bereits abgerechnet", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The guards run in order: no sheet, then a non-empty Herkunft, then a positive BelID, and
         /// each one returns without changes. The date always comes from the picker, so callers that
         /// carry a date put it into dtpDatum first. Only a dialog result of true reloads the
@@ -175,22 +202,8 @@
                 if (fuellzettel == null)
                     return;
 
-                //Nicht bearbeiten, wenn der Füllzettel aus dem EVA-DTS-Import stammt!!
-                if (!String.IsNullOrEmpty(fuellzettel.Herkunft))
-                {
-                    if (fuellzettel.Herkunft == "EVA-DTS")
-                        MessageBox.Show("Dieser Füllzettel wurde durch den EVA-DTS-Import erstellt und kann daher nicht bearbeitet werden.", "Füllzettel aus EVA-DTS-Import", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    else
-                        MessageBox.Show(String.Format("Bitte beachten Sie, dass dieser Füllzettel (Herkunft: \"{0}\") nicht bearbeitet werden kann.", fuellzettel.Herkunft), "Füllzettel aus unbekannter Herkunft", MessageBoxButton.OK, MessageBoxImage.Warning);
-
+                if (!this.CheckAenderbar(fuellzettel))
                     return;
-                }
-
-                if (fuellzettel.BelID.GetValueOrDefault(0) > 0) 
-                {
-                    MessageBox.Show("Dieser Füllzettel wurde bereits abgerechnet. Es können keine weitere Änderungen vorgenommen werden.", "Füllzettel wurde bereits abgerechnet", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
 
                 // Re-parses the visible text, so a date that was typed but not yet committed by
                 // the picker is the one used.
@@ -320,6 +333,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the day of a row that the delete keys may remove. The totals row, inventory
+        /// entries, unparsable dates and rows without a SummeEntnahme give null.
+        /// </summary>
+        private DateTime? GetLoeschDatum(DataRowView _DataRowView)
+        {
+            if (_DataRowView == null)
+                return null;
+
+            string text = Convert.ToString(_DataRowView["Datum"]);
+            if (text == "SUMME" || text.StartsWith("IV: "))
+                return null;
+
+            DateTime? tag = text.ToDateTime();
+            return tag.HasValue && _DataRowView["SummeEntnahme"] != DBNull.Value ? tag : null;
+        }
+
         private void Row_DoubleClick(object sender, MouseButtonEventArgs e)
         {
             DataGridRow row = sender as DataGridRow;
@@ -332,15 +362,25 @@
         }
 
         /// <summary>
-        /// Callers must check Herkunft and BelID first, because this method deletes without them.
-        /// After the delete, the entries are fetched again and the grid is rebuilt.
-        /// </summary>
-        private void DeleteRow(vmFuellzettel _Fuellzettel, DateTime _Datum)
+        /// Callers must run CheckAenderbar and ask the user first, because this method deletes
+        /// without either. The first failing delete is shown and ends the loop.
+        /// </summary>
+        private void DeleteRows(vmFuellzettel _Fuellzettel, List<DateTime> _Tage)
         {
             if (_Fuellzettel == null)
                 return;
 
-            AppCore.DBLayer.DeleteErfassung(_Fuellzettel.FuellzettelID, _Datum);
+            try
+            {
+                foreach (DateTime tag in _Tage)
+                    AppCore.DBLayer.DeleteErfassung(_Fuellzettel.FuellzettelID, tag);
+            }
+            catch (Exception ex)
+            {
+                ExMessageBox.Show(ex, "Einträge löschen");
+            }
+
+            // Also runs after a failure, because earlier days of the list may already be deleted.
 
             _Fuellzettel.Erfassungen = AppCore.DBLayer.GetErfassungen(_Fuellzettel.FuellzettelID);
             this.ReloadDataGrid(_Fuellzettel);
@@ -348,8 +388,9 @@
 
         /// <summary>
         /// Enter edits the grid's selected row the same way a double click does. Delete and
-        /// Backspace delete the row that raised the event, but only after all checks pass and the
-        /// user confirms.
+        /// Backspace delete all selected days, or only the row that raised the event when it is not
+        /// part of the selection. Rows that cannot be deleted are left out, and the user confirms
+        /// the remaining days once.
         /// </summary>
         private void Row_KeyDown(object sender, KeyEventArgs e)
         {
@@ -378,32 +419,46 @@
                             return;
 
                         //abgerechnete oder importierte Füllzettel werden nicht geändert
-                        if (!String.IsNullOrEmpty(fuellzettel.Herkunft) || fuellzettel.BelID.GetValueOrDefault(0) > 0)
+                        if (!this.CheckAenderbar(fuellzettel))
                             return;
 
                         //liegt eine Zeile vor?
                         DataGridRow row = sender as DataGridRow;
                         if (row == null) return;
 
-                        DataRowView _DataRowView = row.Item as DataRowView;
-                        if (_DataRowView == null || _DataRowView["Datum"] == null) return;
-                        //die Zeile mit den Summen wird nicht gelöscht
-                        if (_DataRowView["Datum"].ToString() == "SUMME")
+                        // The focused row can lie outside the selection; then only that row is
+                        // meant.
+                        System.Collections.IList zeilen = this.dgPositionen.SelectedItems;
+                        if (!zeilen.Contains(row.Item))
+                            zeilen = new object[] { row.Item };
+
+                        List<DateTime> tage = new List<DateTime>();
+                        foreach (object zeile in zeilen)
+                        {
+                            DateTime? datum = this.GetLoeschDatum(zeile as DataRowView);
+                            if (datum.HasValue && !tage.Contains(datum.Value))
+                                tage.Add(datum.Value);
+                        }
+
+                        if (tage.Count == 0)
+                        {
+                            MessageBox.Show("Die Auswahl enthält keinen Eintrag, der hier gelöscht werden kann. Summen, Inventuren und Zeilen ohne Entnahmesumme bleiben erhalten.", "Kein löschbarer Eintrag", MessageBoxButton.OK, MessageBoxImage.Information);
                             return;
-                        // Only dated rows can be deleted; the "SUMME" row and unparsable dates end
-                        // the handler before the prompt.
-                        DateTime? datum = _DataRowView["Datum"].ToString().ToDateTime();
-
-                        if (!datum.HasValue)
+                        }
+
+                        // SelectedItems need not follow the order on screen.
+                        tage.Sort();
+
+                        string frage = tage.Count == 1
+                            ? String.Format("Möchten Sie den Eintrag vom {0:d} wirklich löschen?", tage[0])
+                            : String.Format("Möchten Sie die folgenden {0} Einträge wirklich löschen?\n\n{1}", tage.Count, String.Join(", ", tage.ConvertAll(tag => tag.ToShortDateString())));
+
+                        // The default button is No, so pressing Enter at the prompt keeps the
+                        // entries.
+                        if (MessageBox.Show(frage, tage.Count == 1 ? "Eintrag löschen?" : "Einträge löschen?", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
                             return;
-                        if (_DataRowView["SummeEntnahme"] == DBNull.Value)
-                            return;
-                        // The default button is No, so pressing Enter at the prompt keeps the
-                        // entry.
-                        if (MessageBox.Show("Möchten Sie den gewählten Eintrag wirklich löschen?", "Eintrag löschen?", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
-                            return;
-
-                        this.DeleteRow(fuellzettel, datum.Value);
+
+                        this.DeleteRows(fuellzettel, tage);
                         break;
                     }
 
